The Portuguese messages for the report viewer use Brazilian wording only ("Usuário", "Senha", "Digite sua busca", "Relatório sendo criado"). Applications used in Portugal have to override these texts one by one after construction, and each one has to keep its own list. There should be a built-in way to get European Portuguese wording for the texts that differ. The current default must stay exactly as it is.

Today the class has one parameterless constructor that fills every property with a fixed string. The wording is clearly Brazilian. `UserNamePrompt` is "Usuário", `PasswordPrompt` is "Senha", `SearchTextBoxToolTip` is "Digite sua busca" and `ProgressText` uses the gerund form "Relatório sendo criado". The public setters let a caller fix single texts, but there is no variant inside the class. So every European Portuguese application has to know which properties differ and patch them itself. That duplication is the gap.

I will add a second constructor that takes a boolean. It chains to `this()`, so every text starts from the existing Brazilian set. When the flag is true it overwrites only the texts whose usual wording differs in Portugal. Those are the credential texts ("Alterar Credenciais", "Palavra-passe", "Utilizador"), the page setup and print layout pairs ("Configurar Página", "Pré-visualizar Impressão"), the search tooltip and the progress text. Chaining means nothing can be left null, and the shared texts such as `PageOf` = "de" or "Zoom" stay defined in one place. I considered an enum of variants. With only two variants that adds a type for no gain, and a boolean is enough. I also considered a subclass. The comment on the properties already presents the setters as the way to avoid subclassing, and a subclass would split the translations across two types.

The existing comment asks that a button tooltip and its menu item change together. So `PageSetupButtonToolTip`/`PageSetupMenuItemText` and `PrintLayoutButtonToolTip`/`PrintLayoutMenuItemText` both get the same new text. The note above `ProgressText` says it is the longest text. The European sentence "Por favor, aguarde. O relatório está a ser criado." is longer still, so that remark still holds. The class summary currently just says "localized messages". I will make it state that the default is Brazilian and that European wording is available.

Here are two examples. With `new PortugueseReportViewerMessages(true)`, `UserNamePrompt` gives "Utilizador" and `SearchTextBoxToolTip` gives "Introduza o texto a pesquisar". Today the only possible results are "Usuário" and "Digite sua busca". With `new PortugueseReportViewerMessages(false)` the early return leaves every property exactly as the parameterless constructor set it. `PageOf` stays "de" in both variants.

Existing callers are unaffected. The report viewer form constructs the messages with `new PortugueseReportViewerMessages()`, and that constructor is not touched. The existing test that checks the message type still passes. A new test should pin several things. Passing false must give the same value as the default for every property the European branch touches. Passing true must give the European texts. The tooltip/menu pairs must stay identical to each other. No property may be null in either variant.

@@ -9,7 +9,8 @@
 namespace Solsatro.ToolKit
 {
     /// <summary>
-    /// Contains localized messages for the ReportViewer.
+    /// Contains localized messages for the ReportViewer. The default wording is Brazilian
+    /// Portuguese; European Portuguese wording can be chosen for the texts that differ.
     /// </summary>
     public class PortugueseReportViewerMessages : IReportViewerMessages
     {
@@ -83,6 +84,32 @@
         }
 
         /// <summary>
+        /// Creates the messages in Brazilian Portuguese or, when <paramref name="europeanPortuguese"/>
+        /// is true, replaces the texts whose usual wording differs in Portugal. Every other text stays
+        /// as the parameterless constructor sets it.
+        /// </summary>
+        /// <param name="europeanPortuguese">True to use European Portuguese wording.</param>
+        public PortugueseReportViewerMessages(bool europeanPortuguese)
+            : this()
+        {
+            if (!europeanPortuguese)
+            {
+                return;
+            }
+
+            // Tooltips and their matching menu items change together, as in the constructor above.
+            this.ChangeCredentialsText = "Alterar Credenciais";
+            this.PageSetupButtonToolTip = "Configurar Página";
+            this.PageSetupMenuItemText = "Configurar Página";
+            this.PasswordPrompt = "Palavra-passe";
+            this.PrintLayoutButtonToolTip = "Pré-visualizar Impressão";
+            this.PrintLayoutMenuItemText = "Pré-visualizar Impressão";
+            this.ProgressText = "Por favor, aguarde. O relatório está a ser criado.";
+            this.SearchTextBoxToolTip = "Introduza o texto a pesquisar";
+            this.UserNamePrompt = "Utilizador";
+        }
+
+        /// <summary>
         /// Auto-properties implementing the interface. Their public setters let callers change a
         /// single text after construction without subclassing.
         /// </summary>
